Columns of the grid's data table can only be added under a generated name, and SetCell finds a column only by position. A caller that knows a field by name has to track its index, which shifts when an earlier column is removed. Callers should be able to add a column under a name they choose, and to read and write a cell by row index and column name. Automatic naming must also cope with names already in use: today, adding a column after removing an earlier one can fail with a duplicate name. Existing calls must keep working.

AddColumn takes only a Type and builds the name itself, as "Column" plus the current value of base.Columns.Count. SetCell takes an int row and an int field and writes through base.Rows[row][field]. A caller that thinks in field names therefore has to remember which position each field received. That position is only good while the set of columns is stable, because removing a column moves every later one down by one.

The generated names have a weakness of their own, and the comment in AddColumn admits it: they are unique only while no column is removed. After four calls the names are "Column0" to "Column3". If "Column1" is then removed, the count is 3, so the next call asks for "Column3" again. That name is still in the table, so base.Columns.Add throws a DuplicateNameException. Once callers may choose names, the same clash no longer needs a removal. If the first column is added by a caller as "Column1", the count is 1 and the next automatic name would be "Column1" too. So named columns and safe automatic names have to arrive together.

For adding, I want an AddColumn overload that takes the name and the Type, in the same order as the DataColumn constructor. The overload with only a Type then just picks a name and passes it on, so one method creates the column and puts it in the collection. For the cells, I want an indexer and a SetCell overload that take a string where the positional form takes an int. DataRow already accepts a column name in its indexer, so both are one-line accesses and the table needs no name-to-index map of its own. Such a map would have to be kept in step with every change to the column collection.

For automatic names, I start from the column count as the present code does and raise the number while base.Columns.Contains reports the candidate as taken. In the removal example, "Column3" is found to be in use and the new column becomes "Column4". In the other example, "Column1" is skipped and the result is "Column2". When nothing clashes the loop does not run, so the fourth column of a fresh table is still "Column3". That matters because other code may rely on those names. A counter that only ever goes up would also avoid repeats of its own names, but it would give different names from today in some cases where there is no clash, and it would still have to check names chosen by callers.

Contains ignores case, so an existing "column3" also makes the automatic naming move on to "Column4". The collection itself would accept two names that differ only in case, but I prefer the skip here, because lookup by name stays unambiguous that way.

An explicit name that is already taken should still throw. The caller asked for that exact name, and quietly giving the column another one would send later access by name to the wrong column. An empty or null name goes to the column collection as it is, and the collection then assigns a default name of its own. Because the automatic naming checks what is really in the table, it copes with that case as well. A name that matches no column makes DataRow throw an ArgumentException, which is the right answer to a mistyped field, so I add no check in front of it.

Existing calls with int arguments still bind to the int versions, since an int does not convert to a string. A string in the second position does not compile against SetCell today, so the new overload takes no call away from the old one. The comment about uniqueness becomes false and has to be rewritten, and the summary of the Type-only AddColumn should say that the name is generated.

Tests should pin down the plain sequence "Column0" to "Column3", the "Column4" result after "Column1" is removed, and the "Column2" result after a caller takes "Column1". They should also write a cell by name and read it back by both name and position, repeat the read by name after an earlier column is removed, and confirm that a duplicate explicit name and an unknown name both throw.

@@ -37,18 +37,50 @@
             }
         }
 	
+        /// <summary>
+        /// Sets or returns the value of the cell at a specified row and named column.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="name">Column name.</param>
+        public object this[int row, string name]
+        {
+            get
+            {
+                // Throws if row is out of range or no column has the given name.
+                return base.Rows[row][name];
+            }
+            set 
+            {
+                base.Rows[row][name] = value;
+            }
+        }
+
 		// public methods -------------------
 
         /// <summary>
-        /// Adds a column to the table and returns its reference.
+        /// Adds a column with a generated name to the table and returns its reference.
         /// </summary>
         /// <param name="type">Type of column with .NET types.</param>
         /// <returns>DataColumn object.</returns>
 		public DataColumn AddColumn(Type type) 
         {
-			// Column names are "Column" plus the column count before the add, e.g. the fourth
-			// column is "Column3". Names stay unique only while no column is removed.
-			DataColumn column = new DataColumn("Column" + base.Columns.Count.ToString(),type);
+			// The name is "Column" plus the column count before the add, e.g. the fourth column
+			// is "Column3". If that name is taken, the number goes up until a free one is found.
+			int number = base.Columns.Count;
+			while (base.Columns.Contains("Column" + number.ToString()))
+				number++;
+			return AddColumn("Column" + number.ToString(), type);
+		}
+
+        /// <summary>
+        /// Adds a column with a given name to the table and returns its reference.
+        /// </summary>
+        /// <param name="name">Column name. Throws if the table already has a column with this name.</param>
+        /// <param name="type">Type of column with .NET types.</param>
+        /// <returns>DataColumn object.</returns>
+		public DataColumn AddColumn(string name, Type type) 
+        {
+			DataColumn column = new DataColumn(name, type);
 			base.Columns.Add(column);
 			return column;
 		}
@@ -89,5 +121,16 @@
         {
             base.Rows[row][field] = val;
 		}
+
+        /// <summary>
+        /// Sets a specific cell on the given row and named column of the table to a given value.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        /// <param name="name">Column name.</param>
+        /// <param name="val">New value.</param>
+        public void SetCell(int row, string name, object val) 
+        {
+            base.Rows[row][name] = val;
+		}
 	}
 }
